Querying historical trades over a long date range locks up the whole window, because every day is fetched in a single button click. Nothing repaints until the last day is in, and a range picked by mistake cannot be abandoned.

Keep the page usable while the days are fetched. The query button should read 停止 during a query, and clicking it should abandon the query. Leaving the page should do the same. The previous results should stay on screen until the new ones are complete. The strategy-only setting should be the one in force when the query started.

Today doQuery does everything inside one click handler. It clears m_rootMap and m_tableModel, parses the two dates, and loops from dateBegin to dateEnd, calling query for each day. Only when the loop ends does it fill in the contract rows. The handler runs on the UI thread, so the window can neither repaint nor take input until every day has been fetched.

The cost grows with the range. For 2024-01-02 to 2024-01-04 the loop makes three calls, with 20240102, 20240103 and 20240104, and the freeze is probably short. For a full year it makes over 360 calls back to back, weekends included, and the user has no way out. The table was already cleared before the first call, so the previous result is gone as well.

The obvious remedy is a worker thread, but the callback argues against it. hv reads chkStrategy.IsChecked and adds rows to m_tableModel, and both belong to the UI thread. I also know nothing here that says the native query may be called from another thread. The present code does show that trades arrive before qryHistoryTrade returns, because the loop is followed directly by a walk over m_rootMap.Values. So each day is a self-contained synchronous step, and that is the natural place to give control back.

I therefore keep everything on the UI thread and queue one day at a time through the page's Dispatcher at DispatcherPriority.Background. That priority is below input and rendering, so pending clicks and repaints are handled between two days. A single slow day still blocks for its own duration. That is a limit of this approach, but the pause is one day long and no longer covers the whole range.

Once the page is alive in the middle of a query, a new question appears: what do the other controls act on? If rows went into the table as they arrived, filtering, expanding or exporting could hit a half-filled table whose summaries are not written yet. Guarding each of those handlers would be scattered work and easy to get wrong.

Instead, hv only collects rows in a list that belongs to the running query. m_rootMap and m_tableModel are left alone until the last day is in. Then showTrades clears both, adds every row under its contract root, and goes on to the summary work that already follows. All of that happens in one dispatcher step, so no click can land between the clearing and the filling. Until then the previous result stays complete on screen.

Row order does not change. Trades are collected in the order hv receives them, and showTrades walks the list in that order, calling getParentNode before each Add, just as hv does now. A contract's root is therefore still created at its first trade. The lookup now uses row.Code in place of item.code; the RowDataNode constructor should copy that value across, and this is worth confirming when testing.

The strategy setting needs care. At present hv reads the checkbox for every trade, which is harmless because nobody can click it while the window is frozen. With a live page, a user could start with the box checked and clear it after 20240102. That day would then hold only strategy trades, and 20240103 would hold all of them. I read the box once at the start and keep it in OnlyStrategy. The condition itself is the same one inverted: a trade whose strategy id is 0 is dropped when the setting is on, and one with id 5 is kept. With the setting off, every trade is kept.

The dates are fixed at the start for the same reason. Day and DayEnd are parsed from the pickers in doQuery, and the later steps use only those copies. A user who changes the pickers during a query affects the next one and not the one in progress.

For stopping, I reuse the button that started the query, since doQuery gets it as sender. Its content is saved, replaced by 停止, and put back by stopQuery. If sender is not a ContentControl, the label is left alone and a second click still stops the query. One consequence is that a quick double click starts and then stops a query. The button returning to its normal label shows that nothing is running, and I accept that in exchange for not needing another control.

Stopping discards the days already fetched. Showing them would be tempting, but the contract summaries would then cover part of the range and look as if they covered all of it. Leaving the previous result in place is the safer reading of "abandon". Leaving the page also stops the query, through Unloaded, so that a page nobody is looking at does not keep calling the native library for its account.

A stopped query can still have one step waiting in the dispatcher. If the user stops and restarts at once, that stale step must not advance the new query. Each step therefore carries its own TradeRangeQuery and returns immediately unless that object is still m_query. A simple running flag would not be enough, because it would be true again by the time the stale step ran. If a day's fetch throws, the step calls stopQuery before rethrowing, so the button does not stay on 停止 and the exception still surfaces.

With the range 2024-01-02 to 2024-01-04, the new code takes four steps: three that fetch 20240102, 20240103 and 20240104, and a fourth that finds Day at 2024-01-05, past DayEnd, and shows the rows. With begin 2024-01-05 and end 2024-01-02, the present loop never runs and the table ends up empty. In the new code the first step already finds Day past DayEnd and calls showTrades with an empty list, so the table is emptied there too.

A test should pin down that a three-day range sends exactly those three integers in order and that the table changes only after the third. It should check that stopping after the first day leaves the old rows and the button label intact, and that stopping and restarting at once fetches each day of the new range once. It should also toggle the strategy box between two days and confirm that both days follow the initial setting. The opening comment of the file describes hv attaching rows and the table being cleared before each query, so it has to be rewritten to match.

@@ -1,10 +1,11 @@
 /*
  * Queries an account's historical trades one day at a time over a date range and shows them as a
  * two-level tree, with one root row per contract and each trade as a child. The callback hv
- * receives trades one by one, can keep only strategy trades, and attaches each to its contract's
- * root through m_rootMap. The map and the table are cleared together before each query. After
- * every day is fetched, doQuery writes volume and amount summaries on each root and rebuilds the
- * code list, whose checked codes then filter the same table.
+ * receives trades one by one, can keep only strategy trades, and collects them in the running
+ * query. Each day is a separate dispatcher step, so the page stays usable and the query can be
+ * stopped. After every day is fetched, showTrades clears the map and the table together, attaches
+ * each trade to its contract's root through m_rootMap, writes volume and amount summaries on each
+ * root and rebuilds the code list, whose checked codes then filter the same table.
  */
 using VellaTro.cmpt;
 using VellaTro.dll;
@@ -33,12 +34,18 @@
         /// Shared with CodeListModel, so code filtering acts on these same rows.
         /// </summary>
         private TreeTableModel m_tableModel = new TreeTableModel();
+        /// <summary>
+        /// The query being fetched, or null when none is running.
+        /// </summary>
+        private TradeRangeQuery m_query;
         public TradePage(string accId)
         {
             m_accId = accId;
             InitializeComponent();
             m_codeListModel = new CodeListModel(m_tableModel);
             this.DataContext = m_codeListModel;
+            // A page that has been left must not go on querying its account.
+            this.Unloaded += (s, e) => stopQuery();
         }
 
         private void Export_Click(object sender, RoutedEventArgs e)
@@ -60,25 +67,106 @@
         /// Maps a contract code to its root row, so each code gets exactly one root.
         /// </summary>
         private Dictionary<string,RowDataNode> m_rootMap = new Dictionary<string,RowDataNode>();
+
+        /// <summary>
+        /// Starts a query over the selected range, or stops the one that is running.
+        /// </summary>
         private void doQuery(object sender, RoutedEventArgs e)
         {
+            if (m_query != null)
+            {
+                stopQuery();
+                return;
+            }
             if (!dateSelectPickerEnd.SelectedDate.HasValue || !dateSelectPickerBegin.SelectedDate.HasValue)
             {
                 Helper.showErrorMsg("请选择开始日和结束日!");
                 return;
             }
             
+            DateTime dateEnd = DateTime.Parse(dateSelectPickerEnd.Text);
+            DateTime dateBegin = DateTime.Parse(dateSelectPickerBegin.Text);
+            // The range and the strategy setting are fixed here, because the user can change the
+            // controls while the days are being fetched.
+            var run = new TradeRangeQuery
+            {
+                Day = dateBegin,
+                DayEnd = dateEnd,
+                OnlyStrategy = chkStrategy.IsChecked.Value,
+                Button = sender as ContentControl
+            };
+            // The clicked button serves as the stop button until the query ends.
+            if (run.Button != null)
+            {
+                run.ButtonContent = run.Button.Content;
+                run.Button.Content = "停止";
+            }
+            m_query = run;
+            scheduleNextDay(run);
+        }
+
+        /// <summary>
+        /// Background priority lets pending input and repaints go first between two days.
+        /// </summary>
+        private void scheduleNextDay(TradeRangeQuery run)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => queryNextDay(run)));
+        }
+
+        private void queryNextDay(TradeRangeQuery run)
+        {
+            // A stopped query may still have one step waiting in the dispatcher.
+            if (m_query != run)
+            {
+                return;
+            }
+            // The range is inclusive; if begin is after end no day is fetched and the table
+            // becomes empty.
+            if (run.Day > run.DayEnd)
+            {
+                stopQuery();
+                showTrades(run.Rows);
+                return;
+            }
+            try
+            {
+                // Each day is sent as a yyyyMMdd integer.
+                query(int.Parse(run.Day.ToString("yyyyMMdd")));
+            }
+            catch
+            {
+                stopQuery();
+                throw;
+            }
+            run.Day = run.Day.AddDays(1);
+            scheduleNextDay(run);
+        }
+
+        /// <summary>
+        /// Ends the running query, if any, and gives the button its own content back. The table is
+        /// not touched.
+        /// </summary>
+        private void stopQuery()
+        {
+            var run = m_query;
+            m_query = null;
+            if (run != null && run.Button != null)
+            {
+                run.Button.Content = run.ButtonContent;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the previous result with the rows of a completed query.
+        /// </summary>
+        private void showTrades(List<RowDataNode> rows)
+        {
             m_rootMap.Clear();
             m_tableModel.Clear();
-            // The range is inclusive; if begin is after end the loop never runs and the table
-            // stays empty.
-            DateTime dateEnd = DateTime.Parse(dateSelectPickerEnd.Text);
-            DateTime dateBegin = DateTime.Parse(dateSelectPickerBegin.Text);
-            for (; dateBegin <= dateEnd; dateBegin = dateBegin.AddDays(1))
-            {
-                // Each day is sent as a yyyyMMdd integer.
-                var day = int.Parse(dateBegin.ToString("yyyyMMdd"));
-                query(day);
+            foreach (var row in rows)
+            {
+                var parent = getParentNode(row.Code);
+                m_tableModel.Add(row, parent);
             }
             //填充表头数据
             foreach (var node in m_rootMap.Values)
@@ -141,22 +229,12 @@
 
         private void hv(string accId, ref AlvofenDll.TradeData item,byte isFromQry)
         {
-            // When checked, only trades whose srcId yields a positive strategy id are kept.
-            if (chkStrategy.IsChecked.Value)
-            {
-                if (Helper.getStrategyId(item.srcId) > 0)
-                {
-                    RowDataNode row = new RowDataNode(ref item);
-                    var parent = getParentNode(item.code);
-                    m_tableModel.Add(row, parent);
-                }
-            }
-            else
-            {
-                RowDataNode row = new RowDataNode(ref item);
-                var parent = getParentNode(item.code);
-                m_tableModel.Add(row, parent);
-            }
+            // With OnlyStrategy set, only trades whose srcId yields a positive strategy id are kept.
+            if (m_query.OnlyStrategy && Helper.getStrategyId(item.srcId) <= 0)
+            {
+                return;
+            }
+            m_query.Rows.Add(new RowDataNode(ref item));
         }
     }
 
@@ -201,6 +279,21 @@
             get;
             set;
         }
+    }
+    /// <summary>
+    /// State of one query over a date range, from the click until it completes or is stopped.
+    /// </summary>
+    internal class TradeRangeQuery
+    {
+        /// <summary>
+        /// The next day to fetch; the query is complete once it is past DayEnd.
+        /// </summary>
+        public DateTime Day { get; set; }
+        public DateTime DayEnd { get; set; }
+        public bool OnlyStrategy { get; set; }
+        public ContentControl Button { get; set; }
+        public object ButtonContent { get; set; }
+        public readonly List<RowDataNode> Rows = new List<RowDataNode>();
     }
     public class RowDataNode : TreeTableRow
     {
